A Zona search can filter on cComprensorio, cZona and IsAttivo, but the database info only resolves columns for properties. The find keys are numbered differently from the properties, so casting a key quietly yields the wrong column. We want to ask directly for a find key's column, and whether it has one, with a value that is no Zona key rejected by an exception. The typed column accessors should cover all six properties, not four. Reordering the property list must no longer shift columns. Existing numeric values and lookups must stay as they are.

The Zona definitions carry two enums that share names but not numbers. In eKeys the order is cComprensorio, cZona, IsAttivo, which gives 0, 1 and 2. In eProperties the order is cComprensorio, dComprensorio, cZona, dZona, IsAttivo, ComprensorioCodDes, which gives 0 through 5. Only cComprensorio has the same value in both.

That matters because the column lookup runs on the integer. The typed methods on CmpDalDbInfo_Zona take an eProperties value and hand its integer to the base class. Nothing there accepts an eKeys value, so code that holds a find key and needs its column has to translate it by hand. The shortest translation is a cast, and the cast is wrong for two keys out of three.

Concretely, casting eKeys.cZona to eProperties gives 1, which is dComprensorio, so a filter meant for the zone code would be aimed at the district description. Casting eKeys.IsAttivo gives 2, which is cZona, so an active flag would be compared with the zone code. Neither case fails at compile time. With the new lookup, eKeys.cZona leads to eProperties.cZona, value 2, and eKeys.IsAttivo leads to eProperties.IsAttivo, value 4. eKeys.cComprensorio gives 0 either way, which is just what makes the cast look right on a first try.

I put the translation in one static method, GetKeyProperty, as a switch over the three keys, and build GetKeyFieldMapped and IsKeyFieldMapped on top of it. Both then go through the existing eProperties methods, so a key and its property cannot disagree about the column. The translation needs no instance, because which property a key filters on does not depend on the data layer object passed to the constructor.

The tempting alternative is to renumber eKeys so that its values match eProperties. Then a cast would work, but eKeys.cZona would move from 1 to 2 and IsAttivo from 2 to 4. Find keys are probably passed on as integers somewhere in the search engine, and I have no reason to disturb that. Matching on the enum member's name through a string parse would also work today, but it turns a renamed member into a runtime failure, whereas the switch stops compiling.

I also considered further overloads of GetFieldMapped and IsFieldMapped that take eKeys. They read nicely, but a literal 0 converts implicitly to any enum, so a call passing 0 would become ambiguous between the two enum overloads. Separate names avoid that and say at the call site which numbering is in play.

The second weakness is that the property numbers are implicit. The comment on GetFieldMapped warns that reordering eProperties changes which column each property resolves to, so a harmless-looking tidy of the enum would redirect columns. I write the values out, 0 to 5, exactly as the compiler assigns them now. After that the order of the members is only presentation, and the warning has to be reworded because it is no longer true. A new member still needs a number of its own that agrees with the mapping, and the comment on the enum says so.

I spell out eKeys as well, at 0, 1 and 2. The new lookup does not depend on those numbers, since it switches on names. The reason is that the comment there now states that cZona is 1 among the keys and 2 among the properties, and that claim should be readable from the declarations and not quietly go stale. None of the numbers move, so code that stores or casts either enum gets the values it gets today. The lookup and child collection enums, one of which the business component casts from an index, are not part of this and keep their form.

The third gap is in FieldsMapped. It offers typed accessors for cComprensorio, cZona, dZona and IsAttivo, and its comment sends people to GetFieldMapped for dComprensorio and ComprensorioCodDes. I see no benefit in that split, so both get an accessor of the same shape as the others. Each one resolves only when read, so a mapping that has no entry for ComprensorioCodDes, which is probably a combined code and description, causes no trouble for anyone who does not ask for it. The accessor returns whatever GetFieldMapped returns, and IsFieldMapped remains the way to ask first.

An undefined key deserves a decision. An eKeys variable can hold 7 through a cast, and falling back to some property would bring back the silent wrong column that I am trying to end. So GetKeyProperty throws ArgumentOutOfRangeException with the offending value. IsKeyFieldMapped goes the same way and does not return false, because false should mean that a real key lacks a column, not that the argument is nonsense. I qualify the exception with System at its single use, which is enough for one reference. The same default branch catches a key that someone later declares without deciding which property it filters on.

Compatibility is simple to argue. The existing methods and accessors keep their signatures and their results, and the enum members keep names and values. The new methods have names of their own. The one thing I cannot settle from these lines is whether the base class already has a member called GetKeyProperty or similar. That seems unlikely, and a build would show a hiding warning if it did.

Tests should pin the numbers of both enums, since those are what the mapping rests on. They should check that each of the three keys leads to the property of the same name, with cZona and IsAttivo as the telling cases, and that GetKeyFieldMapped agrees with GetFieldMapped for that property. One more should pass an undefined key to all three key methods and expect the exception, and a last one should compare the dComprensorio and ComprensorioCodDes accessors with their GetFieldMapped results.

@@ -2,6 +2,7 @@
  * Declares the identifiers for the Zona component: its find keys and find mode ids, its property,
  * lookup and child-collection enums. It also defines a CmpDalDbInfo subclass that turns those
  * property enums into mapped column names by passing the enum's integer value to the base lookup.
+ * Find keys resolve to columns as well, through the property of the same name.
  */
 using DorroNor;
 using DorroNor.CmpModel;
@@ -23,12 +24,14 @@
 		/// <summary>
 		/// These name the fields a Zona search can filter on. Find mode 0 is the standard search
 		/// and mode 1 the config search.
+		/// The numbering is not that of DefsCmp_Zona.eProperties: cZona is 1 here and 2 there.
+		/// Never cast a key to a property; CmpDalDbInfo_Zona.GetKeyFieldMapped gives its column.
 		/// </summary>
 		public enum eKeys
 		{
-			cComprensorio,
-			cZona,
-			IsAttivo,
+			cComprensorio = 0,
+			cZona = 1,
+			IsAttivo = 2,
   }
     
     public const int idFM_STD = 0;
@@ -37,14 +40,19 @@
     
 	public class DefsCmp_Zona
 	{
+		/// <summary>
+		/// The values select the mapped columns, so they are written out and must not change.
+		/// The order of the members is free. A new member needs an unused value that agrees with
+		/// the mapping.
+		/// </summary>
 		public enum eProperties
 		{
-			cComprensorio,
-			dComprensorio,
-			cZona,
-			dZona,
-			IsAttivo,
-			ComprensorioCodDes,
+			cComprensorio = 0,
+			dComprensorio = 1,
+			cZona = 2,
+			dZona = 3,
+			IsAttivo = 4,
+			ComprensorioCodDes = 5,
 		}
     
     public enum eLookupsCmps
@@ -70,8 +78,8 @@
     private readonly FieldsMapped m_fields;
     
     /// <summary>
-    /// The enum's integer value is what selects the mapping, so reordering eProperties changes
-    /// which column each property resolves to.
+    /// The enum's integer value is what selects the mapping; eProperties fixes those values.
+    /// Find keys have a numbering of their own and go through GetKeyFieldMapped instead.
     /// </summary>
     public string GetFieldMapped(DefsCmp_Zona.eProperties property)
     {
@@ -82,11 +90,46 @@
       return IsFieldMapped((int)property);
     }
     
+    /// <summary>
+    /// Returns the property that a find key filters on. The match is by name, because the two
+    /// enums number their members differently. A value that is no Zona key is rejected.
+    /// </summary>
+    public static DefsCmp_Zona.eProperties GetKeyProperty(DefsHomeCmp_Zona.eKeys key)
+    {
+      switch (key)
+      {
+        case DefsHomeCmp_Zona.eKeys.cComprensorio:
+          return DefsCmp_Zona.eProperties.cComprensorio;
+        case DefsHomeCmp_Zona.eKeys.cZona:
+          return DefsCmp_Zona.eProperties.cZona;
+        case DefsHomeCmp_Zona.eKeys.IsAttivo:
+          return DefsCmp_Zona.eProperties.IsAttivo;
+        default:
+          throw new System.ArgumentOutOfRangeException("key", key, "Not a Zona find key.");
+      }
+    }
+
+    /// <summary>
+    /// Column that a find key filters on: the one mapped to the property of the same name.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_Zona.eKeys key)
+    {
+      return GetFieldMapped(GetKeyProperty(key));
+    }
+    /// <summary>
+    /// Tells whether a find key has a mapped column. An undefined key throws, as it does in
+    /// GetKeyProperty, and is not reported as unmapped.
+    /// </summary>
+    public bool IsKeyFieldMapped(DefsHomeCmp_Zona.eKeys key)
+    {
+      return IsFieldMapped(GetKeyProperty(key));
+    }
+    
     public FieldsMapped Fields { get { return m_fields; } }
 
     /// <summary>
-    /// Typed accessors exist for four of the six properties. dComprensorio and ComprensorioCodDes
-    /// have none and need GetFieldMapped with the enum value instead.
+    /// Typed accessors exist for all six properties. Each returns what GetFieldMapped returns for
+    /// its property, so IsFieldMapped is still the way to ask whether a column is mapped.
     /// </summary>
     public class FieldsMapped
     {
@@ -98,9 +141,11 @@
       }
       
       public string cComprensorio { get { return m_parent.GetFieldMapped(DefsCmp_Zona.eProperties.cComprensorio); } }
+      public string dComprensorio { get { return m_parent.GetFieldMapped(DefsCmp_Zona.eProperties.dComprensorio); } }
       public string cZona { get { return m_parent.GetFieldMapped(DefsCmp_Zona.eProperties.cZona); } }
       public string dZona { get { return m_parent.GetFieldMapped(DefsCmp_Zona.eProperties.dZona); } }
       public string IsAttivo { get { return m_parent.GetFieldMapped(DefsCmp_Zona.eProperties.IsAttivo); } }
+      public string ComprensorioCodDes { get { return m_parent.GetFieldMapped(DefsCmp_Zona.eProperties.ComprensorioCodDes); } }
 
       /// <summary>
       /// The last-change and record-version column names come from the base info, not from
